When a hydraulic well is attached to the double-flow unit, it changes the fresh-air temperature before the exchanger, but the unit gives no figure for the heat this transfers. Make the power exchanged with the fresh air at the last step readable from the unit: positive when the air is warmed, negative when cooled, zero without a well. Computed temperatures must not change.

Today both Set_Data_Echangeur_Ven_Equilibree and Set_Data_Echangeur_Ven_Detaille start the same way. They put the result of Calcul_T_AN into m_Echangeur.T_AN and, if m_Puits_Hydraulique is not null, hand the well the indoor temperature and call Calcul_T_Puits_Hydraulique. That call overwrites T_AN in place, so once it returns neither routine still holds the incoming temperature, and the heat gained or lost is never worked out. The unit already exposes Epsilon for its exchanger, yet offers nothing comparable for the well.

The power is the air-side capacity rate times the change in T_AN across the well step. The natural place to measure it is around the call, where the temperature can be read just before and just after. Doing that inside the well calculation would mean repeating it for each variant the delegate can point to. Since the two Set_Data routines share their opening word for word, I move that opening into one private routine, Set_Data_T_Air_Neuf, and both call it. The detailed routine then sets its two capacity rates exactly as before. The result goes into Puissance_PH, a property with a private setter next to Epsilon.

The choice of capacity rate needs care. The detailed routine gives the exchanger 1006 times m_Qm_Air_Neuf, but the well step has its own rate in m_C_air_neuf, probably refreshed only when water flows. I use that one, so the power agrees with the balance the well itself applies, and the balanced case needs no extra flow calculation. If no water flows and T_AN is left alone, an old rate does no harm, because it is multiplied by a zero difference.

Take outdoor air at 0, a well step that brings it to 6, and a rate of 98.19. Under the present lines the exchanger receives 6 and no power is kept. Under the new lines it still receives 6, and Puissance_PH reads 98.19 × 6 = 589.14. In summer, air going from 30 to 24 at the same rate gives −589.14, so the sign tells preheating from cooling. The value carries whatever unit the capacity rate implies; I do not convert it.

Puissance_PH goes back to zero at every step before the well is considered, so a unit whose well is set to null does not keep showing the last figure. If the well step ever produced a NaN temperature, the power would be NaN too, which I prefer to hiding it. The order of operations stays the same: Calcul_T_AN first, then Theta_z_h_1, then the well step. A test should pin down both signs, the zero without a well and with no water flow, the reset after detaching, and an unchanged T_AN for both balanced and detailed exchangers.

@@ -471,6 +471,13 @@
         public double Epsilon { get { return this.m_Echangeur.Epsilon; } }
 
         /// <summary>
+        /// Power given to the fresh air by the hydraulic well at the last step: air capacity rate
+        /// times temperature change, positive when the air is warmed, negative when it is cooled
+        /// and zero when no well is attached.
+        /// </summary>
+        public double Puissance_PH { get; private set; }
+
+        /// <summary>
         /// Value from the last Run_System, zero before the first one.
         /// </summary>
         public override double Qm_Air_Extrait
@@ -673,14 +680,27 @@
         /// The well step reads and overwrites m_Echangeur.T_AN, so it must follow the Calcul_T_AN
         /// assignment; the well first gets the live mass-weighted indoor temperature.
         /// </summary>
-        private void Set_Data_Echangeur_Ven_Equilibree()
+        private void Set_Data_T_Air_Neuf()
         {
             this.m_Echangeur.T_AN = this.Calcul_T_AN();
+            this.Puissance_PH = 0;
             if (this.m_Puits_Hydraulique != null)
             {
+                double aT_AN_avant = this.m_Echangeur.T_AN;
                 this.m_Puits_Hydraulique.Theta_z_h_1 = this.T_air_int_moy;
                 this.Calcul_T_Puits_Hydraulique();
-            }
+                // Without water flow T_AN is unchanged, so the power is zero whatever rate
+                // m_C_air_neuf kept from an earlier step.
+                this.Puissance_PH = this.m_C_air_neuf * (this.m_Echangeur.T_AN - aT_AN_avant);
+            }
+        }
+
+        /// <summary>
+        /// A balanced exchanger only needs its fresh-air temperature.
+        /// </summary>
+        private void Set_Data_Echangeur_Ven_Equilibree()
+        {
+            this.Set_Data_T_Air_Neuf();
         }
 
         /// <summary>
@@ -689,12 +709,7 @@
         /// </summary>
         private void Set_Data_Echangeur_Ven_Detaille()
         {
-            this.m_Echangeur.T_AN = this.Calcul_T_AN();
-            if (this.m_Puits_Hydraulique != null)
-            {
-                this.m_Puits_Hydraulique.Theta_z_h_1 = this.T_air_int_moy;
-                this.Calcul_T_Puits_Hydraulique();
-            }
+            this.Set_Data_T_Air_Neuf();
             ((I_COMETH_Echangeur_Detaille)this.m_Echangeur).C_air_neuf = (1006 * this.m_Qm_Air_Neuf);
             ((I_COMETH_Echangeur_Detaille)this.m_Echangeur).C_air_repris_rejete = (1006 * this.m_Qm_Air_Repris);
         }
